ConnectionService repeats the same "check the event for subscribers, then invoke it" pair of lines seven times, across message processing, error handling and sending. Raising an event should be a single line, so the dispatch code stays short and consistent, with identical behaviour and event order.

Every event in this class is raised with the same two lines: `if (X != null)` followed by `X(...)`. The switch in Process does this for ConnectionSuccessful, UpdateNeeded, PerformQuit and ActionReceived. OnNetworkError does it for NetworkErrorHappened and Reconnecting, and Send does it for ActionSent. The repetition makes the switch cases twice as long as their content. It also leaves room for a later case to name one event in the check and a different one in the call. Each case is really just "raise this event with these arguments", so that is how it should read.

I'll add three small private static overloads named Raise: one for a plain Action, one for Action<T> and one for Action<T1, T2>. These cover every event signature the class declares. Inside the class, a field-like event can be passed as a delegate value, so each call site becomes one line, for example `Raise(UpdateNeeded, message.Urgency, message.MarketUrl)`. Type inference picks T1 = ClientUpdateUrgency and T2 = string there, and T = ProtoAction for ActionSent. I prefer this to the null-conditional `?.Invoke` form because it keeps the file's existing explicit null-check style in one place. Giving the file a second idiom alongside it would not help.

Behaviour must not move. The public events, their signatures and their firing order stay the same. In OnNetworkError, NetworkErrorHappened still fires after Disconnect, and Reconnecting still fires just before Connect(ReconnectDelay). In Send, ActionSent still fires only after SerializeWithLengthPrefix returns, so the comment there stays true. Callers that unsubscribe ActionSent keep working, because the helper reads the delegate once, at the time of the call. Raising in Process and OnNetworkError happens on the main thread as before, and ActionSent is still raised on whichever thread calls Send.

Take an MTYPE_PERFORM_QUIT message from the current client with no PerformQuit subscriber. Today the null check skips the call, and with the helper `Raise(PerformQuit)` receives null and does nothing. With a subscriber, it is invoked once either way. An MTYPE_CONNECTED message still sets IsConnected to true before ConnectionSuccessful runs. A test should pin down that each message type raises exactly its event with the same arguments, and that no event throws when it has no handler.

@@ -126,20 +126,16 @@
                     // IsConnected becomes true only on the server's confirmation, not when the
                     // socket connects. Types with no case here raise no event.
                     IsConnected = true;
-                    if (ConnectionSuccessful != null)
-                        ConnectionSuccessful();
+                    Raise(ConnectionSuccessful);
                     break;
                 case pMessage.Type.MTYPE_UPDATE_NEEDED:
-                    if (UpdateNeeded != null)
-                        UpdateNeeded(message.Urgency, message.MarketUrl);
+                    Raise(UpdateNeeded, message.Urgency, message.MarketUrl);
                     break;
                 case pMessage.Type.MTYPE_PERFORM_QUIT:
-                    if (PerformQuit != null)
-                        PerformQuit();
+                    Raise(PerformQuit);
                     break;
                 case pMessage.Type.MTYPE_GAME_ACTION:
-                    if (ActionReceived != null)
-                        ActionReceived(message);
+                    Raise(ActionReceived, message);
                     break;
             }
         }
@@ -150,15 +146,13 @@
                 return;
             Logger.Log(Logger.LogComponents.Network, "Network error: " + e.Message);
             Disconnect();
-            if (NetworkErrorHappened != null)
-                NetworkErrorHappened();
+            Raise(NetworkErrorHappened);
             // Reconnects only while the game has focus and none of Stop, GracefulDisconnect or
             // ForceDisconnect has been called. _stopped is never cleared in this class, so after
             // any of them, errors no longer reconnect.
             if (GameWithFocus && !_stopped)
             {
-                if (Reconnecting != null)
-                    Reconnecting();
+                Raise(Reconnecting);
                 Connect(ReconnectDelay);
             }
         }
@@ -168,8 +162,25 @@
             // Requires a live client, since Disconnect sets _client to null; ActionSent fires only
             // after the write returns.
             Serializer.SerializeWithLengthPrefix(_client.GetStream(), action.Message, PrefixStyle.Base128);
-            if (ActionSent != null)
-                ActionSent(action);
+            Raise(ActionSent, action);
+        }
+
+        private static void Raise(Action handler)
+        {
+            if (handler != null)
+                handler();
+        }
+
+        private static void Raise<T>(Action<T> handler, T arg)
+        {
+            if (handler != null)
+                handler(arg);
+        }
+
+        private static void Raise<T1, T2>(Action<T1, T2> handler, T1 arg1, T2 arg2)
+        {
+            if (handler != null)
+                handler(arg1, arg2);
         }
 
         public void Disconnect()
